The title screen stacks one gold object for every gold in the player's accumulated total, with no upper limit. A long-running save with hundreds or thousands of golds builds just as many objects in a single frame. The stack grows far past the deposit spot on screen and costs more than a title screen should.

The title stack should stop at a sensible maximum size: a full triangle of a fixed number of rows by default. Whoever sets up the stage should be able to change that maximum before the stage is registered. Totals below the cap should look exactly as they do now.

Today `MakeGoldStack` reads `Model.Storage.AccGoldCollected` straight into `count` and passes it to `CalculateStackLayer`. That method finds the smallest triangular number at or above the count. The loop then instantiates one copy of the pooled "Gold" prefab per unit of `count`, fills row `x` with `x` objects, and moves to the next narrower row. Every copy is parented under `goldBaseTr` and recorded in `golds`. Nothing bounds `count`, so the number of objects, and the number of rows, grows with the player's lifetime total.

This is a real gap, not a theoretical one. The value is an accumulated total that only grows across play sessions. Each row is placed at `-(layer + 2 - x) * goldSize.y`, so the stack's height grows with `layer`. Its widest row is `layer * goldSize.x` wide. Left unbounded, the pile eventually stops fitting around the deposit point, and every entry to the title screen instantiates that many objects in one pass.

I want a configurable maximum number of rows, with a default, and the displayed count clamped to what that many rows can hold. Clamping the count, rather than the layer, is the natural fit here. `CalculateStackLayer` already derives the layer from the count, and the loop assumes the count fits within the triangle the layer describes. If I capped only the layer and kept the raw count, the loop would keep decrementing `x` past 1. It would then place objects in rows 0 and below, which is wrong. Capping the count at the triangular capacity of the row limit keeps both invariants. The layer computed from a clamped count can never exceed the limit, because the capacity for that limit is itself a triangular number that the search reaches exactly.

For the capacity I add a small `StackCapacity(layer)` helper returning `layer * (layer + 1) / 2`. It is the closed form of the sum that `CalculateStackLayer` accumulates by loop. Writing it out in a separate method keeps the count line readable and gives the relation one name. I keep `CalculateStackLayer` as it is. Its loop is already correct and callers of the private method do not need to change.

The limit itself is a private `maxStackLayer` field initialised from a `DefaultMaxStackLayer` constant of 10, exposed through a public `MaxStackLayer` property. The setter raises anything below 1 to 1 with `Mathf.Max`. A limit of 0 or less would make the capacity 0 and silently hide the whole stack, which is not what the option is for. I use a property with a backing field rather than an auto-property with an initialiser so the code stays within the C# features the file already uses. The value is read only when the stack is built in `OnRegistered`. I document that setting it later does not rebuild an existing stack. Tearing down and rebuilding would depend on how `Smart.Cleanup` leaves the `golds` list, probably nulling it, and that is outside what this option needs.

Two examples make the effect concrete. With a total of 4, the current code computes the totals 1, 3, 6 and gets a layer of 3, giving a row of 3 and then a row of 1. With the default limit the capacity is 55, so `Mathf.Min` leaves 4 untouched and the result is identical. With a total of 100, the current code climbs to 105 and gets a layer of 14. It builds 100 objects: rows 14 down to 5 hold 95, row 4 takes 4, and one lands in row 3. With the new lines the count becomes `Mathf.Min(100, 55)`, which is 55. `CalculateStackLayer(55)` stops at exactly 55 with a layer of 10, and the loop builds a complete triangle of rows 10 through 1, 55 objects in all.

Edge cases follow from the clamp. A total of 0 still yields a count of 0, so the loop does nothing, as the existing doc comment says. A negative total also passes through `Mathf.Min` unchanged and builds nothing, as it does today. A total exactly at the capacity fills the triangle with no partial row. One above it is clamped down to the same full triangle. `AccGoldCollected` already feeds an `int` parameter and an `int` loop bound, so passing it to `Mathf.Min(int, int)` introduces no conversion issue. An absurdly large limit could overflow the multiplication, but realistic values are nowhere near that. The setter only guards the lower end.

Several comments have to stay true. The file header says the stack has one object per gold counted, which is no longer true above the cap, so I reword it to mention the limit. The `MakeGoldStack` summary gains a sentence saying the count is clamped and therefore `layer` never exceeds `MaxStackLayer`. The `CalculateStackLayer` summary notes that its caller clamps the count first. Its 4-gold example and the zero case remain correct as written.

What a test should pin down: with the default limit, totals at or below 55 produce exactly as many objects as today, in the same rows and at the same positions. A total above 55 produces exactly 55 objects, named from "Gold 10-10" down to "Gold 1-1". Setting `MaxStackLayer` to 3 before registration caps the stack at 6 objects. Setting it to 0 or a negative number behaves like 1, giving a single gold when the total is positive.

Nothing else in the stage changes. The deposit point lookup and its error message stay as they are, as do the base transform's creation and the prefab being destroyed after copying. Cleanup on unregistration still runs over whatever `golds` holds.

@@ -1,6 +1,7 @@
 /*
  * On registration, builds a stack of gold objects at the map's "GoldDeposit" custom point, one
- * object per gold counted in Model.Storage.AccGoldCollected. CalculateStackLayer picks the number
+ * object per gold counted in Model.Storage.AccGoldCollected, up to the number a full stack of
+ * MaxStackLayer rows can hold; golds beyond that are not drawn. CalculateStackLayer picks the number
  * of rows, and MakeGoldStack fills the widest row first, centring each row on a base transform.
  * All created transforms are kept in golds, and unregistering cleans up that list and the base
  * transform. If the map has no GoldDeposit point, an error is logged and nothing is built.
@@ -20,6 +21,22 @@
     Transform goldBaseTr;
     List<Transform> golds = new List<Transform>();
 
+    const int DefaultMaxStackLayer = 10;
+
+    int maxStackLayer = DefaultMaxStackLayer;
+
+    /// <summary>
+    /// The most rows the gold stack may have. The stack never holds more than 1+2+...+MaxStackLayer
+    /// golds, so a larger AccGoldCollected is shown as a full stack of this many rows. Values below 1
+    /// are raised to 1. It is read when the stack is built on registration; setting it afterwards
+    /// does not rebuild an existing stack.
+    /// </summary>
+    public int MaxStackLayer
+    {
+      get { return maxStackLayer; }
+      set { maxStackLayer = Mathf.Max(1, value); }
+    }
+
     public override void OnRegistered()
     {
       MakeGoldStack();
@@ -36,6 +53,8 @@
     /// When y reaches 0 the row is full, so x drops by one and y restarts at the new x. xPos equals
     /// goldSize.x*(y-(x+1)/2), which centres each row on the base; row x sits at -(layer+2-x) gold
     /// heights. The pooled prefab only serves as a template for copies and is destroyed afterwards.
+    /// The gold count is clamped to StackCapacity(MaxStackLayer) first, so layer never exceeds
+    /// MaxStackLayer and the loop never runs past the last row.
     /// </summary>
     void MakeGoldStack()
     {
@@ -49,7 +68,7 @@
       goldBaseTr = TransformEx.Create("GoldDeposit", "2DRoot");
       goldBaseTr.localPosition = Coordinates.MapToWorld(goldDeposit.Pos, -1f);
 
-      var count = Model.Storage.AccGoldCollected;
+      var count = Mathf.Min(Model.Storage.AccGoldCollected, StackCapacity(maxStackLayer));
       var layer = CalculateStackLayer(count);
       var goldSize = Coordinates.MapToWorld(new Vector2(0.8f, 0.6f), 0f);
       var goldPrefab = PrefabPool.Instantiate("Gold");
@@ -80,7 +99,8 @@
     /// Returns the smallest x whose triangular number 1+2+...+x is at least goldCount, so x rows of
     /// x, x-1, ... golds can hold them all. For 4 golds the totals run 1, 3, 6, giving 3 rows: 3
     /// golds in the first row and 1 in the next. A count of 0 returns 1, and the build loop then
-    /// does nothing.
+    /// does nothing. MakeGoldStack clamps the count to StackCapacity(MaxStackLayer) before calling
+    /// this, so the result is at most MaxStackLayer.
     /// </summary>
     int CalculateStackLayer(int goldCount)
     {
@@ -93,5 +113,13 @@
       }
       return x;
     }
+
+    /// <summary>
+    /// Returns how many golds a full stack of the given number of rows holds: 1+2+...+layer.
+    /// </summary>
+    int StackCapacity(int layer)
+    {
+      return layer * (layer + 1) / 2;
+    }
   }
 }
